Mod-spawned enemies are tracked, but nothing bounds how many can be alive at once. Enemies that split or keep spawning can fill an arena until it is unplayable, and the only remedy is to clear everything.

I want a configurable maximum for living tracked enemies. When it is exceeded, including when it is lowered mid-fight, the oldest living ones should be removed without counting as kills. Corpses, and enemies already being destroyed, must not count towards it. Other code should be able to read the current living count. The default stays unlimited, and existing callers must keep working unchanged.

Today `RegisterEnemy` puts the object into `_spawnedEnemies`, makes sure it carries a `ModSpawnedEnemy` component, and returns. It never looks at how many enemies are already there, so the tracker knows about every registered enemy but acts on that knowledge only when `ClearAllModEnemies` is called. `MauriceTracker` registers each `baby` it produces, and `DestroyEnemyCleanly` has to switch off split logic explicitly "so children do not respawn". Enemies that create more enemies are therefore a normal case here, and that is the case where an unbounded population hurts.

The tracker is the right place for a limit because registration is the common point that spawning code passes through. If each spawner had its own limit, two spawners could each respect theirs and still overfill the arena together. It does mean the limit covers registered enemies only. Whether every spawn path in the mod calls `RegisterEnemy` still has to be checked, and any that does not will stay outside the limit.

The first design question is what happens when the limit is exceeded. Refusing the new enemy looks simple, but `RegisterEnemy` is called after the object has been created and it returns nothing, so a caller would carry on with an object that has silently been rejected. Removing the oldest living enemy avoids that, because the object the caller has just handed over survives the call. It also keeps the fight moving, since fresh enemies replace old ones.

Removing the oldest requires an order, and the present `HashSet<GameObject>` does not promise one. I could keep the set and add a separate list beside it, but then two collections would have to stay in step on every registration and removal. A single `List<GameObject>` is enough. `Remove` and `Count` exist on it as well, and it can be copied the same way. The lookup becomes linear, which is harmless for the number of enemies an arena holds.

The set ignores a second registration of the same object, so the list needs an explicit `Contains` check to behave the same way. I store the result in `isNewEnemy` and use it twice. It guards the `Add`, and it decides whether the limit is enforced at the end of the method. A repeated registration therefore keeps the enemy's original place and triggers no removal, while the missing-marker check still runs for it as it does now.

The limit itself is `MaxLivingEnemies`, a static property that starts at 0, and 0 means no limit. `EnforceEnemyLimit` returns at once in that state, so code that only registers enemies sees no removals until someone sets a value. Negative values are stored as 0, because a negative maximum has no sensible meaning other than "off". The setter also enforces the limit immediately. Otherwise, lowering it in the middle of a fight would do nothing until the next spawn.

What counts needs care. A killed enemy may leave a corpse whose object still exists, and that corpse would remain in the list. If it counted, a limit of 5 with four corpses would leave room for only one real opponent. `IsLiving` therefore reads `dead` from the `EnemyIdentifier`, the same flag that `DestroyEnemyCleanly` sets. An object without an identifier counts as living, since there is nothing to say otherwise and it still takes up space. Corpses are neither counted nor chosen for removal.

Destroyed objects are the other trap. The `ModSpawnedEnemy` component calls `UnregisterEnemy` for its own object, but Unity does not send `OnDestroy` to a component whose object was never active, so I do not want the count to depend on that call alone. `GetLivingEnemies` first drops every entry that compares equal to null under Unity's rules, and only then filters for living ones. The same pruning covers enemies that disappear with a scene change.

Removal goes through `DestroyEnemyCleanly` and not through a bare `Destroy`. That method already zeroes `splitsRemaining` and sets `hasSplit` on a `MauriceTracker`, so a removed Maurice should not answer with new children. It also sets `dontCountAsKills`, so the limit does not hand the player kills they have not earned. A second removal path would have to repeat all of this and could drift away from it.

One timing detail needs a small addition there. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so an enemy without an identifier could still be in the list, and count as living, when the next registration arrives in the same frame. Calling `UnregisterEnemy(obj)` at the top of `DestroyEnemyCleanly` frees its place at once. This applies to any caller of that public method, and a later `UnregisterEnemy` from the component simply finds nothing to remove. The deferred destruction also helps a spawner that registers several babies in a row: a reference to an early baby that has just been removed stays valid until the frame ends, although the object is already inactive.

Deactivating an object can run callbacks that unregister it, and `DestroyEnemyCleanly` now unregisters it directly, so iterating over `_spawnedEnemies` itself would be unsafe. `FindAll` returns a new list, and `EnforceEnemyLimit` walks that copy. The identifier lookup is now needed in two places, so I move it into `FindIdentifier` with the same expression, children first and then parents, inactive objects included. `DestroyEnemyCleanly` gets the same identifier as before.

Take a limit of 3 and register A, B, C and D, all alive. Under the present lines there is no limit to set, and after the fourth call `_spawnedEnemies` holds four enemies that all keep fighting. With the new lines the fourth call finds four living enemies, so `excess` is 1, A is destroyed, and `LivingEnemyCount` reads 3. Since `excess` can never be more than the living count minus a limit of at least 1, the last entry, D, is always spared.

Now take a limit of 2 with A dead on the floor, B and C alive, and D arriving. The living list is B, C and D, so `excess` is again 1 and B goes, while A's corpse is left alone. If the limit is then lowered to 1, the setter removes C immediately and D remains. Setting it back to 0 removes nothing and turns the limit off.

Tests should pin down both of these sequences, plus the default of 0 with many registrations and no removal. They should also cover a repeated registration, which must not change the order, and a direct `DestroyEnemyCleanly` call, after which the count must drop within the same frame. The existing calls need no adjustment: the signatures of `RegisterEnemy` and `UnregisterEnemy` stay as they are, and so does `ClearAllModEnemies()`, which the challenge code calls. `LivingEnemyCount` is public because a settings screen or a spawner will probably want to show or consult the number next to the limit, and it uses the same list as the enforcement, so the two cannot disagree.

@@ -6,20 +6,54 @@
 {
     public static class ModEnemyTracker
     {
-        private static readonly HashSet<GameObject> _spawnedEnemies = new HashSet<GameObject>();
+        // Kept in registration order, oldest first, so the limit can remove the oldest enemies
+        private static readonly List<GameObject> _spawnedEnemies = new List<GameObject>();
+
+        private static int _maxLivingEnemies = 0;
+
+        // Maximum number of living tracked enemies. 0 (the default) means no limit.
+        // When the limit is exceeded, the oldest living enemies are destroyed first.
+        public static int MaxLivingEnemies
+        {
+            get { return _maxLivingEnemies; }
+            set
+            {
+                _maxLivingEnemies = Math.Max(0, value);
+
+                // Apply a lowered limit right away instead of waiting for the next spawn
+                EnforceEnemyLimit();
+            }
+        }
+
+        // Number of tracked enemies that currently count towards the limit
+        public static int LivingEnemyCount
+        {
+            get { return GetLivingEnemies().Count; }
+        }
 
         // Call this immediately after creating an enemy
         public static void RegisterEnemy(GameObject enemyObj)
         {
             if (enemyObj == null) return;
 
-            _spawnedEnemies.Add(enemyObj);
+            // Registering an enemy again keeps its original place in the order
+            bool isNewEnemy = !_spawnedEnemies.Contains(enemyObj);
+            if (isNewEnemy)
+            {
+                _spawnedEnemies.Add(enemyObj);
+            }
 
             // Mark it with a component so the fallback search in ClearAllModEnemies finds it
             if (enemyObj.GetComponent<ModSpawnedEnemy>() == null)
             {
                 enemyObj.AddComponent<ModSpawnedEnemy>();
             }
+
+            // The new enemy is last in the order, so it is never the one that gets removed
+            if (isNewEnemy)
+            {
+                EnforceEnemyLimit();
+            }
         }
 
         // Stop tracking an enemy
@@ -29,6 +63,43 @@
             {
                 _spawnedEnemies.Remove(enemyObj);
             }
+        }
+
+        // Destroys the oldest living enemies until the limit is met
+        private static void EnforceEnemyLimit()
+        {
+            if (_maxLivingEnemies <= 0) return;
+
+            // This is a separate list, so enemies can be unregistered while we iterate
+            List<GameObject> living = GetLivingEnemies();
+            int excess = living.Count - _maxLivingEnemies;
+
+            for (int i = 0; i < excess; i++)
+            {
+                DestroyEnemyCleanly(living[i]);
+            }
+        }
+
+        // Returns the tracked enemies that are still alive, oldest first
+        private static List<GameObject> GetLivingEnemies()
+        {
+            // Drop entries whose object was destroyed without being unregistered
+            _spawnedEnemies.RemoveAll(enemy => enemy == null);
+
+            return _spawnedEnemies.FindAll(IsLiving);
+        }
+
+        // Corpses can stay tracked, but they do not count towards the limit
+        private static bool IsLiving(GameObject enemy)
+        {
+            EnemyIdentifier eid = FindIdentifier(enemy);
+            return eid == null || !eid.dead;
+        }
+
+        // Looks in the children first, then in the parents, including inactive objects
+        private static EnemyIdentifier FindIdentifier(GameObject obj)
+        {
+            return obj.GetComponentInChildren<EnemyIdentifier>(true) ?? obj.GetComponentInParent<EnemyIdentifier>(true);
         }
 
         // Destroys every tracked or marked mod enemy
@@ -123,6 +194,9 @@
         {
             if (obj == null) return;
 
+            // Destroy() is deferred to the end of the frame, so free the enemy's place in the limit now
+            UnregisterEnemy(obj);
+
             // 1. Kill game logic
             try
             {
@@ -130,7 +204,7 @@
                 obj.SetActive(false);
 
                 // The object is already inactive, so the lookups include inactive objects.
-                EnemyIdentifier eid = obj.GetComponentInChildren<EnemyIdentifier>(true) ?? obj.GetComponentInParent<EnemyIdentifier>(true);
+                EnemyIdentifier eid = FindIdentifier(obj);
                 if (eid != null)
                 {
                     // Explicitly disable mini-boss split logic so children do not respawn
